A pack in the pack list can only show five sections. Every item has exactly five section rows, and binding a pack with more sections runs past the end of those rows and throws while the item is half filled. The item sizes already grow with the section count, so a sixth or seventh section gets space on screen but no row to draw in. Packs with any number of sections should bind fully. Each section needs its own name, hint, locked or unlocked look, click handler and the shake on the current section, exactly as the first five get today.

Today each views holder collects five section rows from the prefab into the fields subPack_1 to subPack_5. UpdateViewsHolder copies them into a fixed Transform[5], hides all five, and then loops over dataModel.packInfo.sections.Count, indexing subpacks[i] directly. The comment right above that array already says it: a pack with more than five sections indexes past it. With seven sections, rows 0 to 4 bind normally, and subpacks[5].gameObject then throws IndexOutOfRangeException. Because that happens inside the adapter's binding callback, it probably also breaks the layout pass that was binding the item. The item is left with the certificate and texts set and five rows bound, but nothing for sections six and seven.

The sizing side does not have this limit. InitSizes computes data.sections.Count * 135 + 400 for every pack, so a seven-section pack gets 7 * 135 + 400 = 1345 while a five-section pack gets 1075. The space is reserved and only the rows are missing. So the missing piece is rows, not sizes, and I leave InitSizes and GetItemHeight alone.

I considered making the prefab carry more rows, say ten, and extending the fixed array. That only moves the limit, and it puts hidden rows in every item of every pack. The other option is to create rows when a pack needs them. The views holder already owns the item's hierarchy, and the adapter recycles holders, so a holder that once grew to seven rows can keep them and just hide the spare ones. The existing hide-everything-first loop already handles that, because its comment says a holder recycled from a larger pack keeps no extra rows. I keep the prefab's five rows as the starting set and clone the first row for each missing one.

The holder therefore gets a public sectionRows list in display order. It is filled in CollectViews with subPack_1 to subPack_5, in that order, and it gets an EnsureSectionRows(count) method that clones until the list is long enough. I build the list from the five known fields rather than from every child of root.GetChild(1). The layout comment promises only that child 1 holds the five section rows, and walking all its children would quietly pick up anything else that lives there. The five public fields stay as they are, because other code may still read them.

Each clone is instantiated under the parent of the current last row, with worldPositionStays false so it takes the row's local layout, and it is moved to the sibling index right after that row. That keeps visual order equal to list order even if something else sits after the rows in that container. Whatever arranges the rows is most likely a layout group on that container, and it probably positions the clones like the originals. That still has to be checked in the prefab. Clones get a readable name such as the first row's name plus " (6)", which helps when inspecting the hierarchy and does not affect behaviour.

Cloning a live row has one trap. The first row may be the current section and be shaking when the holder is rebound. DOTween tweens are not copied by Instantiate, but the button's current localRotation and localScale are, so a clone could start at a mid-shake pose and then stay there. To avoid that, CollectViews records the rest rotation and scale of subPack_1's button once. That happens at views-holder creation, before any binding can start a tween. EnsureSectionRows puts each clone's button back to that pose. Existing rows keep today's behaviour: DOKill(false) still stops their shake without jumping to the end values, and I do not touch that.

Listeners behave the same on clones as on the original rows. Instantiate copies the prefab's persistent onClick entries, not the runtime ones added through AddListener. The binding already calls RemoveAllListeners before adding its own handler, which clears runtime listeners only, so a cloned row ends up exactly where an original row does after binding.

In UpdateViewsHolder, the fixed array becomes newOrRecycled.sectionRows after EnsureSectionRows(sectionsCount). The hide loop runs over subpacks.Count instead of Length, so every row the holder owns is hidden, including clones from an earlier larger pack. The binding loop then runs over sectionsCount as before.

The binding body itself is the largest part of the method. It looks up row.GetChild(0), row.GetChild(0).GetChild(0) and row.GetChild(1) again and again through subpacks[i]. I move it into an UpdateSectionRow(row, packSeq, sectionName, sectionSeq) method on the adapter that looks up the name text, hint text and button once. Its content is unchanged: the same hint bands by pack seq (above 13, above 8, above 4, above 1, otherwise), the same colours, the same locked test sectionSeq > current_section, the same child 3 rule, and the same two looping shakes on the current section. The loop in UpdateViewsHolder shrinks to one call per section, which makes it clear that a clone and a prefab row go through the same code.

Moving the body into a method also replaces the temp_seq local. That local existed only so each lambda captured the section's seq instead of the loop index. Now the lambda captures sectionSeq, the method's own parameter, which is a fresh variable per call, so each handler still opens its own section. I rewrite that comment rather than keep one that talks about a loop index that no longer exists there.

Edge cases: a pack with zero sections calls EnsureSectionRows(0), which does nothing, hides all rows and binds none, just as today. The list always starts with five entries, so reading the last row inside EnsureSectionRows is always safe. A pack with exactly five sections never clones. A holder that grows to seven rows keeps them when it is recycled for a three-section pack: rows 3 to 6 are hidden and rows 0 to 2 rebound. When the adapter disposes a holder, the clones are descendants of its root, so they go away with it and need no separate cleanup.

Nothing changes for callers. Params, Adapter and Data are untouched, so code that sets the private params by reflection, scrolls the adapter, or reads Data.Count and GetItemViewsHolderIfVisible gets the same results. SampleObjectModel and the sizes are unchanged as well. The only visible difference is that sections beyond the fifth are now drawn instead of throwing.

Worked examples. A pack with seq 3 and three sections today shows rows 0 to 2 with "Max 4 characters" and hides rows 3 and 4. Under the new code EnsureSectionRows(3) is a no-op and the result is identical. A pack with seq 11 and seven sections today throws at i = 5. Under the new code the holder grows to seven rows named after the first row with " (6)" and " (7)". All seven show "Max 6 characters", locked sections are drawn at alpha 128 and the rest at 255 with a handler, all inside the 1345 units InitSizes already gives that item.

A test should bind a pack with more than five sections and check that sectionRows.Count matches, that every row is active with the right name and that clicks open the right seq. It should then rebind the same holder to a smaller pack and check that the extra rows are inactive. It should also check that a clone made while the first row was shaking starts at the recorded rest rotation and scale.

@@ -136,12 +136,39 @@
 			public Transform ImageCertificate;
 			public Transform subPack_1, subPack_2, subPack_3, subPack_4, subPack_5;
 
+			// Every section row of this item, in display order: the five rows built into the prefab,
+			// followed by the rows added by EnsureSectionRows for packs with more sections.
+			public List<Transform> sectionRows = new List<Transform>();
+
+			// Rest pose of a row's button, taken before any shake can run on it, so that added rows
+			// never start from a rotation or scale copied mid-shake.
+			Quaternion _RowButtonRestRotation;
+			Vector3 _RowButtonRestScale;
+
+			/// <summary>
+			/// Makes sure this item has at least <paramref name="count"/> section rows, cloning the
+			/// first row for each one that is missing. Added rows are kept when the holder is recycled.
+			/// </summary>
+			public void EnsureSectionRows(int count)
+			{
+				while (sectionRows.Count < count)
+				{
+					Transform last = sectionRows[sectionRows.Count - 1];
+					Transform row = Object.Instantiate(subPack_1.gameObject, last.parent, false).transform;
+					row.SetSiblingIndex(last.GetSiblingIndex() + 1);
+					row.name = subPack_1.name + " (" + (sectionRows.Count + 1) + ")";
+					row.GetChild(1).localRotation = _RowButtonRestRotation;
+					row.GetChild(1).localScale = _RowButtonRestScale;
+					sectionRows.Add(row);
+				}
+			}
+
 			public override void CollectViews()
 			{
 				base.CollectViews();
 
 				// Depends on the prefab's child order: child 0 holds school type, name and
-				// certificate; child 1 holds the five section rows.
+				// certificate; child 1 holds the five section rows, after which any added rows go.
 				TextSchoolType = root.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
 				TextPackName = root.GetChild(0).GetChild(1).GetComponent<TMP_Text>();
 				ImageCertificate = root.GetChild(0).GetChild(2);
@@ -150,6 +177,17 @@
 				subPack_3 = root.GetChild(1).GetChild(2);       // the row that will hold inner boxes
 				subPack_4 = root.GetChild(1).GetChild(3);       // the row that will hold inner boxes
 				subPack_5 = root.GetChild(1).GetChild(4);       // the row that will hold inner boxes
+
+				sectionRows.Clear();
+				sectionRows.Add(subPack_1);
+				sectionRows.Add(subPack_2);
+				sectionRows.Add(subPack_3);
+				sectionRows.Add(subPack_4);
+				sectionRows.Add(subPack_5);
+
+				// Taken here, before the first binding, while no shake can be running yet.
+				_RowButtonRestRotation = subPack_1.GetChild(1).localRotation;
+				_RowButtonRestScale = subPack_1.GetChild(1).localScale;
 			}
 		}
 
@@ -240,6 +278,91 @@
 				return instance;
 			}
 
+			/// <summary>
+			/// Shows one section row and fills it with the section's name, hint, lock state and click handler.
+			/// </summary>
+			/// <param name="row">One of the views holder's section rows</param>
+			/// <param name="packSeq">Seq of the pack the section belongs to; it picks the hint</param>
+			void UpdateSectionRow(Transform row, int packSeq, string sectionName, int sectionSeq)
+			{
+				row.gameObject.SetActive(true);
+
+				TMP_Text nameText = row.GetChild(0).GetComponent<TMP_Text>();
+				TMP_Text hintText = row.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
+				Transform buttonTransform = row.GetChild(1);
+				Button button = buttonTransform.GetComponent<Button>();
+
+				nameText.text = sectionName;
+
+				// Hint bands differ from the school bands: 1 gives 3, 2–4 give 4, 5–8 give 5,
+				// 9–13 give 6, 14 and up give 7.
+				if (packSeq > 13)
+				{
+					hintText.text = "Max 7 characters";
+				}
+				else if (packSeq > 8)
+				{
+					hintText.text = "Max 6 characters";
+				}
+				else if (packSeq > 4)
+				{
+					hintText.text = "Max 5 characters";
+				}
+				else if (packSeq > 1)
+				{
+					hintText.text = "Max 4 characters";
+				}
+				else
+				{
+					hintText.text = "Max 3 characters";
+				}
+
+				button.onClick.RemoveAllListeners();
+				// Stops any shake left from an earlier binding without jumping to its end
+				// values.
+				buttonTransform.DOKill(false);
+
+				// Sections above current_section are locked and drawn at half alpha.
+				if (sectionSeq > GameControlScript.instance.current_section)
+				{
+					button.interactable = false;
+					nameText.color = new Color32(200, 75, 000, 128);
+					hintText.color = new Color32(128, 128, 128, 128);
+					row.GetChild(3).gameObject.SetActive(false);
+				}
+				else
+				{
+					button.interactable = true;
+					nameText.color = new Color32(200, 75, 000, 255);
+					hintText.color = new Color32(128, 128, 128, 255);
+
+					// sectionSeq is this call's own parameter, so each click handler keeps its own
+					// section's seq.
+					button.onClick.AddListener(() =>
+					{
+						OpenSectionFromPack(sectionSeq);
+					});
+
+					// Child 3 is shown only for unlocked sections other than the current one.
+					if (sectionSeq != GameControlScript.instance.current_section)
+					{
+						row.GetChild(3).gameObject.SetActive(true);
+					}
+					else
+					{
+						row.GetChild(3).gameObject.SetActive(false);
+					}
+
+					if (sectionSeq == GameControlScript.instance.current_section)
+					{
+						// Loops forever after a 1-second delay; it is stopped by the DOKill
+						// above when the row is bound again.
+						buttonTransform.DOShakeRotation(5.0f, 2.0f, 4, 90, true).SetDelay(1f).SetLoops(-1);
+						buttonTransform.DOShakeScale(5.0f, 0.15f, 4, 90, true).SetDelay(1f).SetLoops(-1);
+					}
+				}
+			}
+
 			//Called from adapter automatically when it is the right time to set a new item into the views holder
 			protected override void UpdateViewsHolder(MyItemViewsHolder newOrRecycled)
 			{
@@ -288,97 +411,22 @@
 					newOrRecycled.TextSchoolType.text = "University";
 				}
 
-				// Only five rows exist; a pack with more than five sections indexes past this
-				// array.
-				Transform[] subpacks = new Transform[5];
-				subpacks[0] = newOrRecycled.subPack_1;
-				subpacks[1] = newOrRecycled.subPack_2;
-				subpacks[2] = newOrRecycled.subPack_3;
-				subpacks[3] = newOrRecycled.subPack_4;
-				subpacks[4] = newOrRecycled.subPack_5;
+				// A holder keeps every row it has ever needed, so rows are added only when this pack
+				// has more sections than the holder has rows.
+				int sectionsCount = dataModel.packInfo.sections.Count;
+				newOrRecycled.EnsureSectionRows(sectionsCount);
+				List<Transform> subpacks = newOrRecycled.sectionRows;
 
 				// All rows are hidden first, so a holder recycled from a larger pack keeps no
 				// extra rows.
-				for (int i = 0; i < subpacks.Length; i++)
+				for (int i = 0; i < subpacks.Count; i++)
 				{
 					subpacks[i].gameObject.SetActive(false);
 				}
 
-				for (int i = 0; i < dataModel.packInfo.sections.Count; i++)
-				{
-					subpacks[i].gameObject.SetActive(true);
-
-					subpacks[i].GetChild(0).GetComponent<TMP_Text>().text = dataModel.packInfo.sections[i].name;
-
-					// Copied into a local so each click handler captures this section's seq, not
-					// the loop index.
-					int temp_seq = dataModel.packInfo.sections[i].seq;
-
-					// Hint bands differ from the school bands: 1 gives 3, 2–4 give 4, 5–8 give 5,
-					// 9–13 give 6, 14 and up give 7.
-					if (dataModel.packInfo.seq > 13)
-					{
-						subpacks[i].GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "Max 7 characters";
-					}
-					else if (dataModel.packInfo.seq > 8)
-					{
-						subpacks[i].GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "Max 6 characters";
-					}
-					else if (dataModel.packInfo.seq > 4)
-					{
-						subpacks[i].GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "Max 5 characters";
-					}
-					else if (dataModel.packInfo.seq > 1)
-					{
-						subpacks[i].GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "Max 4 characters";
-					}
-					else
-					{
-						subpacks[i].GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = "Max 3 characters";
-					}
-
-					subpacks[i].GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-					// Stops any shake left from an earlier binding without jumping to its end
-					// values.
-					subpacks[i].GetChild(1).DOKill(false);
-
-					// Sections above current_section are locked and drawn at half alpha.
-					if (temp_seq > GameControlScript.instance.current_section)
-					{
-						subpacks[i].GetChild(1).GetComponent<Button>().interactable = false;
-						subpacks[i].GetChild(0).GetComponent<TMP_Text>().color = new Color32(200, 75, 000, 128);
-						subpacks[i].GetChild(0).GetChild(0).GetComponent<TMP_Text>().color = new Color32(128, 128, 128, 128);
-						subpacks[i].GetChild(3).gameObject.SetActive(false);
-					}
-					else
-					{
-						subpacks[i].GetChild(1).GetComponent<Button>().interactable = true;
-						subpacks[i].GetChild(0).GetComponent<TMP_Text>().color = new Color32(200, 75, 000, 255);
-						subpacks[i].GetChild(0).GetChild(0).GetComponent<TMP_Text>().color = new Color32(128, 128, 128, 255);
-
-						subpacks[i].GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-						{
-							OpenSectionFromPack(temp_seq);
-						});
-
-						// Child 3 is shown only for unlocked sections other than the current one.
-						if (temp_seq != GameControlScript.instance.current_section)
-						{
-							subpacks[i].GetChild(3).gameObject.SetActive(true);
-						}
-						else
-						{
-							subpacks[i].GetChild(3).gameObject.SetActive(false);
-						}
-
-						if (temp_seq == GameControlScript.instance.current_section)
-						{
-							// Loops forever after a 1-second delay; it is stopped by the DOKill
-							// above when the row is bound again.
-							subpacks[i].GetChild(1).transform.DOShakeRotation(5.0f, 2.0f, 4, 90, true).SetDelay(1f).SetLoops(-1);
-							subpacks[i].GetChild(1).transform.DOShakeScale(5.0f, 0.15f, 4, 90, true).SetDelay(1f).SetLoops(-1);
-						}
-					}
+				for (int i = 0; i < sectionsCount; i++)
+				{
+					UpdateSectionRow(subpacks[i], dataModel.packInfo.seq, dataModel.packInfo.sections[i].name, dataModel.packInfo.sections[i].seq);
 				}
 			}
 
